The options dialog repeats itself in several spots. The NIC name and IP labels are filled by the same pair of assignments in four branches, every check box handler carries the same guard and the same closing call around a single assignment, and the code that decides whether OK is enabled spells out plain comparisons as conditionals and nested branches with identical outcomes. Adding an option means copying all of this correctly. Please tidy the dialog so each of these rules is stated once, with no change in what the user sees, which changes are detected, or when OK becomes available.

The dialog has three kinds of repetition, and none of them carries any meaning. The labels `labelName` and `labelIP` always change together, yet the pair is written out four times: twice while the form is filled from `Options`, and twice after a NIC has been picked. Each check box handler is a guard on `m_IsUpdating`, one assignment into `OptionsNew`, and a call to `UpdateOKBtnState`. That method then writes inequality as an equality followed by `? false : true`.

The cost shows when someone adds a setting. A new check box needs a handler that remembers both the guard and the final call. Without the guard, filling the form counts as a user edit; without the call, the box changes the clone but OK never reacts. Neither mistake fails to compile. I want the handler to state only what is specific to it, namely which option takes its value from which box.

For the labels I add a small private method, `ShowNIC`, taking a name and an IP. The branches themselves stay, because they decide different things: the default NIC shows two empty strings, a named one shows its name and address. While the form is filled, the address comes from `Util.GetNICIPStr`; after a selection it comes from `dlg.SelectedNIC.IP`. Passing both values in keeps those sources apart. Having the helper look the address up itself would be shorter at the call, but it would replace the selected IP with a fresh lookup, which might not give the same text.

For the check boxes I add `ChangeOption`, which takes an `Action`, returns early while `m_IsUpdating` is set, and otherwise runs the assignment and calls `UpdateOKBtnState`. The alternative is one method that copies all four boxes into `OptionsNew` whenever any of them changes. That needs no delegate, but it makes each event write three settings it has nothing to do with. Passing the single assignment keeps every handler as narrow as it is today. `Action` lives in `System`, which the file already needs for `EventArgs`.

The handler names and signatures have to stay. They are presumably wired up in the designer part of the form, and that includes `checkLinkerHasExtendLine_CheckedChanged`, whose name does not match the `checkEnableLineHeader` box it reads. Renaming it would be tempting but belongs elsewhere. The public change flags also keep their names and types, and the form is still constructed without arguments, which is how both main forms create it.

In `UpdateOKBtnState` the toolbar and log flags become direct inequalities. Take a live `LogOn` of false and a user who ticks the box. At present `true == false ? false : true` gives true; with the new line `true != false` gives true as well. Unticking it again gives false under both forms, so `LogChanged` still falls back when the edit is undone.

The NIC part needs more care. Inside the branch for a named NIC, the second test repeats `Options.UseDefaultNIC`, which is already known to be true there because the preceding `if` handled the opposite. So the two arms reduce to one condition: the live options use a named NIC, or the names differ. If the live options name "LAN1" and the user picks "LAN1" again, the flag becomes true today, and it still does. If the live options use the default with an empty name and the user picks "LAN1", the names differ and the flag is again true. The remaining combination, default live options and equal names, assigns nothing now and still assigns nothing. I deliberately do not turn this into a single boolean assignment, since that would write false where the present code leaves the earlier value alone.

The same caution applies to `DisplayChanged`. Its two separate checks can share one condition, but it must still only ever be set to true. With a live `PortsAlignTopLeft` of false, ticking and then unticking the box leaves `DisplayChanged` true and OK enabled. The comment above that code describes exactly this, so an assignment like the one for `LogChanged` would change behaviour and make the comment false. Whether the stickiness is desirable is a separate question that a tidy-up should not settle.

One ordering detail shifts. When the form is filled with a named NIC, the address is now looked up before either label is written, whereas today the name goes in first. This happens while the form is being filled, and both labels end with the same text, so a user sees no difference.

A test, if the form can be created in one, should pin three things: filling the form leaves all four change flags false; toggling the log box twice returns `LogChanged` to false; and toggling a display box twice leaves `DisplayChanged` true. For the NIC flag, the useful cases are default to named, named to default, and named to the same name, which give true in every case.

@@ -43,15 +43,9 @@
             m_IsUpdating = true;
 
             if (Options.UseDefaultNIC)
-            {
-                labelName.Text = "";
-                labelIP.Text = "";
-            }
+                ShowNIC("", "");
             else
-            {
-                labelName.Text = Options.ActiveNICName;
-                labelIP.Text = Util.GetNICIPStr(Options.ActiveNICName);
-            }
+                ShowNIC(Options.ActiveNICName, Util.GetNICIPStr(Options.ActiveNICName));
 
             checkEnableToolbarCustomization.Checked = Options.EnableToolbarCustomization;
             checkLog.Checked = Options.LogOn;
@@ -59,6 +53,13 @@
             checkEnableLineHeader.Checked = Options.EnableLineHeader;
 
             m_IsUpdating = false;
+        }
+
+        // Both labels are empty when the default NIC is used.
+        private void ShowNIC(string name, string ip)
+        {
+            labelName.Text = name;
+            labelIP.Text = ip;
         }
 
         private void FormOptions_Load(object sender, EventArgs e)
@@ -88,14 +89,12 @@
                     // With the default NIC chosen the name is cleared, so a later switch back to a
                     // named NIC is compared against an empty name.
                     OptionsNew.ActiveNICName = "";
-                    labelName.Text = "";
-                    labelIP.Text = "";
+                    ShowNIC("", "");
                 }
                 else
                 {
                     OptionsNew.ActiveNICName = dlg.SelectedNIC.Name;
-                    labelName.Text = dlg.SelectedNIC.Name;
-                    labelIP.Text = dlg.SelectedNIC.IP;
+                    ShowNIC(dlg.SelectedNIC.Name, dlg.SelectedNIC.IP);
                 }
 
                 UpdateOKBtnState();
@@ -105,8 +104,8 @@
 
         private void UpdateOKBtnState()
         {
-            ToolbarCustomChanged = OptionsNew.EnableToolbarCustomization == Options.EnableToolbarCustomization ? false : true;
-            LogChanged = OptionsNew.LogOn == Options.LogOn ? false : true;
+            ToolbarCustomChanged = OptionsNew.EnableToolbarCustomization != Options.EnableToolbarCustomization;
+            LogChanged = OptionsNew.LogOn != Options.LogOn;
 
             // Moving to the default NIC, or to a named NIC from either state, counts as a change;
             // a named NIC with an empty name counts as none.
@@ -114,9 +113,7 @@
                 ActiveNICChanged = true;
             else if (!OptionsNew.UseDefaultNIC && (!string.IsNullOrEmpty(OptionsNew.ActiveNICName)))
             {
-                if (!Options.UseDefaultNIC)
-                    ActiveNICChanged = true;
-                else if (Options.UseDefaultNIC && OptionsNew.ActiveNICName != Options.ActiveNICName)
+                if (!Options.UseDefaultNIC || OptionsNew.ActiveNICName != Options.ActiveNICName)
                     ActiveNICChanged = true;
             }
             else
@@ -124,13 +121,11 @@
 
             // DisplayChanged is only ever set to true here, so after a display box is toggled back
             // it stays true and OK stays enabled.
-            if (OptionsNew.PortsAlignTopLeft != Options.PortsAlignTopLeft)
+            if (OptionsNew.PortsAlignTopLeft != Options.PortsAlignTopLeft || OptionsNew.EnableLineHeader != Options.EnableLineHeader)
                 DisplayChanged = true;
-            if (OptionsNew.EnableLineHeader != Options.EnableLineHeader)
-                DisplayChanged = true;
 
             // OK is enabled only when at least one setting differs from the live options.
-            btnOK.Enabled = (ActiveNICChanged || LogChanged || ToolbarCustomChanged || DisplayChanged) ? true : false;
+            btnOK.Enabled = ActiveNICChanged || LogChanged || ToolbarCustomChanged || DisplayChanged;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -177,32 +172,32 @@
             }
         }
 
+        // Runs an edit of OptionsNew made through a check box, unless UpdateUI is filling the boxes.
+        private void ChangeOption(Action edit)
+        {
+            if (m_IsUpdating) return;
+            edit();
+            UpdateOKBtnState();
+        }
+
         private void checkEnableToolbarCustomization_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_IsUpdating) return;
-            OptionsNew.EnableToolbarCustomization = checkEnableToolbarCustomization.Checked;
-            UpdateOKBtnState();
+            ChangeOption(() => OptionsNew.EnableToolbarCustomization = checkEnableToolbarCustomization.Checked);
         }
 
         private void checkLog_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_IsUpdating) return;
-            OptionsNew.LogOn = checkLog.Checked;
-            UpdateOKBtnState();
+            ChangeOption(() => OptionsNew.LogOn = checkLog.Checked);
         }
 
         private void checkPortsAlignTopLeft_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_IsUpdating) return;
-            OptionsNew.PortsAlignTopLeft = checkPortsAlignTopLeft.Checked;
-            UpdateOKBtnState();
+            ChangeOption(() => OptionsNew.PortsAlignTopLeft = checkPortsAlignTopLeft.Checked);
         }
 
         private void checkLinkerHasExtendLine_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_IsUpdating) return;
-            OptionsNew.EnableLineHeader = checkEnableLineHeader.Checked;
-            UpdateOKBtnState();
+            ChangeOption(() => OptionsNew.EnableLineHeader = checkEnableLineHeader.Checked);
         }
     }
 }
